Setting up a local frame from two directions breaks down when they lie on one line, for instance an axis pointing straight along the up vector, or when one of them is zero. Two of the three axes then collapse to zero and the frame's rotation matrix becomes singular; if the directions are only almost parallel, rounding noise picks the axes. Normalizing or rotating a frame that has lost one or two axes leaves it just as broken. Whenever a usable leading direction remains, please always give three perpendicular unit axes, keeping that direction. Sound inputs, and the world-axes fallback, must behave as today.

The three builders, SetAxisXY, SetAxisYZ and SetAxisZX, all follow one recipe. They take the cross product of the two given directions as the third axis, then rebuild one of the two inputs from that third axis so that everything is perpendicular. Without rev the first argument is kept, with rev the second is. That works as long as the two directions span a plane.

When they do not, the first cross product is zero, and the second, which multiplies by it, is zero too. Only the kept axis survives. Normalize then looks at the frame, but it returns to the world axes only when all three axes are zero, so a frame with one good axis and two empty ones passes through. Scaling a zero vector to unit length probably leaves it at zero, and in any case it cannot invent a direction.

Take SetAxisXY with x and y both (0,1,0) and rev false. Today z is (0,0,0), the rebuilt y is (0,0,0), and the frame ends with X at (0,1,0) and nothing else. GetFrameRotation packs the axes into the rows of a matrix, so the second and third rows are empty and the matrix is singular: every local vector is squashed onto one line.

This is not an exotic input. The view's drawing code calls all three builders with a direction and an up vector, and a direction that runs along up is an ordinary thing to meet. The same code also fills the frame through SetAxis and then calls Normalize directly, so Normalize has to cope with a missing axis on its own as well.

There is a quieter variant. If the two directions are parallel except for rounding, the cross product is not exactly zero but a tiny vector made of noise, and Normalize blows it up to unit length. The result looks healthy while its orientation is arbitrary. A plain comparison with zero after the cross product would miss this, so the check has to happen on the inputs and has to be relative to their lengths.

I notice that the three builders are the same calculation under a cyclic renaming. With the order a, b, c standing for x, y, z, or y, z, x, or z, x, y, the third axis is always a × b, the rebuilt second is c × a and the rebuilt first is b × c. Putting the repair into each builder would mean three copies of the same delicate branch, each with its own chance of a swapped sign. I would rather have one private helper, BuildAxes, that holds the recipe and the repair, and let the builders only say which axes play which role.

The helper works on its arguments in place, which raises a point about callers. They pass their vectors by ref, and the present builders never write to them. I therefore copy the inputs into the fields first and hand the fields to BuildAxes, so the caller's variables stay untouched. Each cross product also writes to a vector that is not one of its own operands.

For the parallel test I normalize copies of both directions and compare the squared length of their cross product with 1e-12, which is a sine of about one millionth. Single precision noise on unit vectors sits a few times below that, so anything under the limit carries no trustworthy plane. Working on unit copies makes the test independent of how long the inputs are. A zero input is caught by an explicit comparison beforehand, so nothing depends on what normalizing a zero vector does.

When the test fires, the axis that would be rebuilt anyway gets a substitute, and the kept axis is left alone. For the substitute I considered the world axis with the matching name, but for SetAxisXY with x along (0,1,0) that is world Y, parallel again, and a second fallback would be needed. Falling all the way back to the identity frame would throw away the one direction the caller did supply. Picking the world axis on which the kept direction has its smallest component needs no second try, because that axis can never be close to parallel with it.

With the earlier input, x at (0,1,0) has its smallest component on X, tied with Z, and the tie goes to X. The substitute for y is (1,0,0), so z becomes (0,0,-1) and the rebuilt y is (1,0,0). The frame is X (0,1,0), Y (1,0,0), Z (0,0,-1): all unit length, mutually perpendicular, and with X × Y equal to Z as in the normal case. For a sound input such as x (1,0,0) and y (1,1,0), the products are the same ones in the same operand order, giving z (0,0,1) and y (0,1,0) as before.

A kept direction that is itself zero deserves a separate look. Today it makes every product zero, and Normalize answers with the world axes. Under the new helper a substitute is still chosen, but both products with a zero vector are zero, so all three axes reach Normalize empty and Clear runs exactly as it does now. I keep that deliberately, since a caller with no leading direction may well rely on the neutral frame.

Normalize itself then needs the partial cases. If one or two axes are zero, I look for a present axis whose predecessor in the cycle is missing and let it lead: X when Z is missing, Y when X is missing, Z when Y is missing. Testing those in turn covers all six partial patterns, including a single surviving axis. The leading axis keeps its direction, and the other one, if there is one, is squared up against it. A frame with three nonzero axes takes none of these branches and is merely scaled, even if its axes are not perpendicular, which is today's behaviour for directly assigned axes.

RotateAxis benefits without any new logic. Its axes go through TransformNormal and then Normalize, so a matrix with zero scale on Z flattens that axis to zero. From the world frame, that today leaves Z at (0,0,0); afterwards Z is rebuilt from X and Y as (0,0,1). Its comment speaks only of removing scale, so it should mention this, and the summary at the top should say what happens to missing axes.

A test should pin down each builder with parallel, opposite and zero second directions, with and without rev, checking unit length, pairwise zero dot products and that the kept axis keeps its direction. It should also check the caller's vectors afterwards, the six partial patterns through SetAxis and Normalize, the world axes for a zero leading direction, and a few ordinary inputs whose results must equal today's. A pair that differs by a clearly measurable angle, such as a thousandth of a radian, should still follow the given plane, so the limit cannot creep upwards unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds a local frame as three axis vectors, which start as the world X, Y and Z axes. SetAxisXY,
  * SetAxisYZ and SetAxisZX build a perpendicular frame from two given directions using cross
- * products. RotateAxis turns the frame by a matrix, and each of these ends with Normalize.
+ * products. RotateAxis turns the frame by a matrix, and each of these ends with Normalize. When
+ * the given directions are parallel, or an axis is zero, the missing axes are rebuilt around the
+ * leading one, so the frame stays perpendicular; with no leading axis it is the world frame.
  * GetFrameRotation packs the axes into the rows of a matrix. The CalsRotateState methods pass two
  * axes and the matching world axes to PEPlugin.SDX.Q.Dir and return the result as a quaternion.
  */
@@ -57,10 +59,27 @@
         {
             // Falls back to the identity frame only when all three axes are zero; otherwise each
             // axis is scaled to unit length.
-            if (m_x == SlimDX.Vector3.Zero && m_y == SlimDX.Vector3.Zero && m_z == SlimDX.Vector3.Zero)
+            bool noX = m_x == SlimDX.Vector3.Zero;
+            bool noY = m_y == SlimDX.Vector3.Zero;
+            bool noZ = m_z == SlimDX.Vector3.Zero;
+            if (noX && noY && noZ)
             {
                 Clear();
                 return;
+            }
+            // With one or two axes missing, the frame is rebuilt around a present axis whose
+            // predecessor in the cycle X, Y, Z is missing. That axis keeps its direction.
+            if (noZ && !noX)
+            {
+                BuildAxes(ref m_x, ref m_y, out m_z, false);
+            }
+            else if (noX && !noY)
+            {
+                BuildAxes(ref m_y, ref m_z, out m_x, false);
+            }
+            else if (noY && !noZ)
+            {
+                BuildAxes(ref m_z, ref m_x, out m_y, false);
             }
             m_x.Normalize();
             m_y.Normalize();
@@ -80,25 +99,13 @@
         /// <param name="y"></param>
         public void SetAxisXY(ref SlimDX.Vector3 x, ref SlimDX.Vector3 y, bool rev = false)
         {
-            // 外積を取ってさらに求めた軸でZ軸を決定する
-            SlimDX.Vector3 z;
-            // The third axis comes from the two inputs, and then one input is rebuilt from it so
-            // all three are perpendicular. Without rev, x is kept and y is replaced; with rev, y
-            // is kept and x is replaced. Example: x (1,0,0) and y (1,1,0) give z (0,0,1) and y'
-            // (0,1,0); with rev, x' is (1,-1,0) before normalizing.
-            SlimDX.Vector3.Cross(ref x, ref y, out z);
-            if (rev)
-            {
-                SlimDX.Vector3 tx;
-                SlimDX.Vector3.Cross(ref y, ref z, out tx);
-                SetAxis(ref tx, ref y, ref z);
-            }
-            else
-            {
-                SlimDX.Vector3 ty;
-                SlimDX.Vector3.Cross(ref z, ref x, out ty);
-                SetAxis(ref x, ref ty, ref z);
-            }
+            // Works on the fields, so the caller's vectors are not modified. Without rev, x is
+            // kept and y is replaced; with rev, y is kept and x is replaced. Example: x (1,0,0)
+            // and y (1,1,0) give z (0,0,1) and y' (0,1,0); with rev, x' is (1,-1,0) before
+            // normalizing. Parallel example: x and y both (0,1,0) give y' (1,0,0), z (0,0,-1).
+            m_x = x;
+            m_y = y;
+            BuildAxes(ref m_x, ref m_y, out m_z, rev);
             Normalize();
         }
         /// <summary>
@@ -108,22 +115,11 @@
         /// <param name="z"></param>
         public void SetAxisYZ(ref SlimDX.Vector3 y, ref SlimDX.Vector3 z, bool rev = false)
         {
-            SlimDX.Vector3 x;
             // Same scheme for Y and Z: x = y × z. Without rev, y is kept and z is rebuilt as x ×
             // y; with rev, z is kept and y is rebuilt as z × x.
-            SlimDX.Vector3.Cross(ref y, ref z, out x);
-            if (rev)
-            {
-                SlimDX.Vector3 ty;
-                SlimDX.Vector3.Cross(ref z, ref x, out ty);
-                SetAxis(ref x, ref ty, ref z);
-            }
-            else
-            {
-                SlimDX.Vector3 tz;
-                SlimDX.Vector3.Cross(ref x, ref y, out tz);
-                SetAxis(ref x, ref y, ref tz);
-            }
+            m_y = y;
+            m_z = z;
+            BuildAxes(ref m_y, ref m_z, out m_x, rev);
             Normalize();
         }
         /// <summary>
@@ -133,22 +129,11 @@
         /// <param name="x"></param>
         public void SetAxisZX(ref SlimDX.Vector3 z, ref SlimDX.Vector3 x, bool rev = false)
         {
-            SlimDX.Vector3 y;
             // Same scheme for Z and X: y = z × x. Without rev, z is kept and x is rebuilt as y ×
             // z; with rev, x is kept and z is rebuilt as x × y.
-            SlimDX.Vector3.Cross(ref z, ref x, out y);
-            if (rev)
-            {
-                SlimDX.Vector3 tz;
-                SlimDX.Vector3.Cross(ref x, ref y, out tz);
-                SetAxis(ref x, ref y, ref tz);
-            }
-            else
-            {
-                SlimDX.Vector3 tx;
-                SlimDX.Vector3.Cross(ref y, ref z, out tx);
-                SetAxis(ref tx, ref y, ref z);
-            }
+            m_z = z;
+            m_x = x;
+            BuildAxes(ref m_z, ref m_x, out m_y, rev);
             Normalize();
         }
 
@@ -161,7 +146,8 @@
         {
             SlimDX.Vector3 tx;
             // TransformNormal ignores the matrix's translation, so only its rotation and scale
-            // affect the axes; the Normalize call afterwards removes any scale.
+            // affect the axes; the Normalize call afterwards removes any scale and rebuilds an
+            // axis that a zero scale has flattened.
             SlimDX.Vector3.TransformNormal(ref m_x, ref rm, out tx);
 
             SlimDX.Vector3 ty;
@@ -212,5 +198,70 @@
             vm.set_Rows(1, new SlimDX.Vector4(m_y, 0f));
             vm.set_Rows(2, new SlimDX.Vector4(m_z, 0f));
         }
+
+        /// <summary>
+        /// 2軸から直交する3軸を求める(a, b, cはXYZの巡回順)
+        /// </summary>
+        static void BuildAxes(ref SlimDX.Vector3 a, ref SlimDX.Vector3 b, out SlimDX.Vector3 c, bool rev)
+        {
+            // Parallel directions span no plane, so the axis that is rebuilt below anyway gets a
+            // substitute first. If the kept axis is zero, all three results are zero and
+            // Normalize falls back to the identity frame.
+            if (IsParallel(ref a, ref b))
+            {
+                if (rev)
+                {
+                    a = PickSideAxis(ref b);
+                }
+                else
+                {
+                    b = PickSideAxis(ref a);
+                }
+            }
+            SlimDX.Vector3.Cross(ref a, ref b, out c);
+            if (rev)
+            {
+                SlimDX.Vector3.Cross(ref b, ref c, out a);
+            }
+            else
+            {
+                SlimDX.Vector3.Cross(ref c, ref a, out b);
+            }
+        }
+
+        /// <summary>
+        /// 2つの方向が平行(またはどちらかがゼロ)かどうか
+        /// </summary>
+        static bool IsParallel(ref SlimDX.Vector3 a, ref SlimDX.Vector3 b)
+        {
+            // Squared sine of the angle; below this the cross product is only rounding noise.
+            const float limit = 1e-12f;
+            if (a == SlimDX.Vector3.Zero || b == SlimDX.Vector3.Zero)
+            {
+                return true;
+            }
+            SlimDX.Vector3 na = a;
+            SlimDX.Vector3 nb = b;
+            na.Normalize();
+            nb.Normalize();
+            SlimDX.Vector3 c;
+            SlimDX.Vector3.Cross(ref na, ref nb, out c);
+            return c.LengthSquared() <= limit;
+        }
+
+        /// <summary>
+        /// 指定方向から最も離れたワールド軸を選ぶ
+        /// </summary>
+        static SlimDX.Vector3 PickSideAxis(ref SlimDX.Vector3 v)
+        {
+            float ax = Math.Abs(v.X);
+            float ay = Math.Abs(v.Y);
+            float az = Math.Abs(v.Z);
+            if (ax <= ay && ax <= az)
+            {
+                return SlimDX.Vector3.UnitX;
+            }
+            return ay <= az ? SlimDX.Vector3.UnitY : SlimDX.Vector3.UnitZ;
+        }
     }
 }
